The time picker's text colour only tracks the picked time part of the way. A picker that opens with a time already set never gets the strong colour; it keeps whatever colour the base renderer gave it. When the renderer is reused for another picker, the placeholder colour of the previous empty picker stays even if the new one holds a time. A TextColor change on the picker can also wipe out the placeholder colour. The colour should always match the current state: strong while a time is set, placeholder while it is empty.

Right now the colour rule lives in two places and each half covers a different case. OnElementChanged runs after base.OnElementChanged and only acts when NullableTime is null, setting xmark_placeholder. OnElementPropertyChanged reacts only to NullableTimeProperty and picks xblack_strong or xmark_placeholder. The comment there says the intent plainly: a time shows in the strong colour and an empty picker shows the placeholder colour. The code does not hold to that outside the single property-change path.

The first gap is a picker that is attached with a time already in NullableTime. OnElementChanged skips it, so the text keeps the colour the base renderer set. That is probably the default or the element's TextColor, not xblack_strong. It only turns strong after NullableTime changes. Take a picker bound to 14:30 at creation. Under the present lines no SetTextColor call in this class happens for it. Under the new lines it gets xblack_strong on attach, the same as it would after a change.

The second gap is renderer reuse. OnElementChanged already separates first attach (OldElement == null) from later element swaps. The colour code runs in both cases, but it only ever sets the placeholder and never sets it back. Suppose the renderer first shows an empty picker and then gets a new element with 09:00. The control keeps xmark_placeholder, because nothing in the null-only branch restores the strong colour. With the new lines the swap applies xblack_strong for the 09:00 picker. It still applies xmark_placeholder when the new picker is empty.

The third gap comes from the base class. In OnElementPropertyChanged the base is called first, and the base TimePickerRenderer probably writes Element.TextColor back onto the control when TextColorProperty changes. If a page changes TextColor on an empty picker, the placeholder colour is lost until NullableTime changes again. Re-applying the state colour after the base has handled TextColorProperty closes that hole. The explicit colour still cannot win, but that is already how the NullableTime path behaves.

I want one private method, UpdateTimeTextColor, that holds the whole rule. It checks that Element is a NullableTimePicker, picks Resource.Color.xblack_strong when NullableTime is non-null and Resource.Color.xmark_placeholder otherwise, and calls Control.SetTextColor with ContextCompat.GetColorStateList(Context, id). This is the same call shape both existing branches already use. OnElementChanged calls it unconditionally after the first-attach styling. OnElementPropertyChanged calls it when the property name is either NullableTimeProperty or TimePicker.TextColorProperty.

I considered keeping the two inline blocks and just adding an else branch in OnElementChanged. That fixes the first two gaps but leaves the rule written out twice, and the TextColor path would need a third copy. One method keeps the mapping from state to resource in one place, so the three triggers cannot drift apart. I also considered honouring Element.TextColor when a time is set instead of forcing xblack_strong. That would change what users see today in the NullableTime path, and nobody has asked for it, so the strong colour stays.

Edge cases. The method returns early if Element is not a NullableTimePicker. The export attribute only registers this renderer for NullableTimePicker, but the check costs nothing and matches the existing pattern checks. OnElementChanged still returns before the call when NewElement is null, so a detaching renderer does not touch the control. The margin, background and 30 px padding on first attach are untouched; the colour call sits after them just as the old block did. Colour ids are ints from the generated Resource class, so choosing one with a conditional expression is fine.

The header comment describes the old behaviour: colour picked in OnElementChanged from NullableTime and again only on NullableTimeProperty changes. It has to say that the colour is now applied on every attach, including reuse, and after both NullableTimeProperty and TextColorProperty changes. The comment above the property check moves to the new method, where the rule now lives. Callers see no new API. The only visible differences are the strong colour on attach for pickers that have a time, the corrected colour after reuse, and the placeholder colour coming back after a TextColor change.

A test should attach a renderer to a picker with NullableTime set and check that the control's text colours equal the xblack_strong state list. It should attach to an empty picker and check for xmark_placeholder. It should then swap the element for one with a time and check the colour flips to strong. It should set NullableTime to null and check for placeholder. Finally, with NullableTime null, it should change TextColor on the element and check the placeholder colour is still in place afterwards.

@@ -1,9 +1,11 @@
 /*
  * Styles NullableTimePicker on Android and shows its text in a placeholder colour while it holds
  * no time. On first attach it zeroes the margins, applies the shared state-list background and
- * then pads 30 px left and right. OnElementChanged picks the colour from the current NullableTime,
- * and OnElementPropertyChanged picks it again on each NullableTimeProperty change. The text
- * therefore stays placeholder-coloured until a time is set and turns back if the time is cleared.
+ * then pads 30 px left and right. The text colour follows NullableTime: the strong colour while a
+ * time is set, the placeholder colour while it is null. It is applied whenever an element is
+ * attached, including when the renderer is reused for another picker, and again after every
+ * NullableTimeProperty or TextColorProperty change, so neither a reused renderer nor a colour
+ * written back by the base renderer leaves the text in the wrong colour.
  */
 using Lornebex.Mobile.Controls;
 using Lornebex.Mobile.Droid;
@@ -49,11 +51,10 @@
             }
 
            
-            if(Element is NullableTimePicker picker)
-            {
-                if(picker.NullableTime == null)
-                    Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.xmark_placeholder));
-            }
+            // Every attached picker gets its colour, not only an empty one: a picker that starts
+            // with a time shows the strong colour straight away, and a reused renderer does not
+            // keep the placeholder colour of the picker it showed before.
+            UpdateTimeTextColor();
             
         }
 
@@ -61,18 +62,28 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if(e.PropertyName == NullableTimePicker.NullableTimeProperty.PropertyName)
+            // The base renderer writes Element.TextColor back onto the control when
+            // TextColorProperty changes, which would drop the state colour, so that change
+            // re-applies it as well as a change of the time itself.
+            if(e.PropertyName == NullableTimePicker.NullableTimeProperty.PropertyName
+                || e.PropertyName == TimePicker.TextColorProperty.PropertyName)
             {
-                if (Element is NullableTimePicker picker)
-                {
-                    // A time shows in the strong colour; a time set back to null shows the
-                    // placeholder colour again.
-                    if (picker.NullableTime != null)
-                        Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.xblack_strong));
-                    else
-                        Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.xmark_placeholder));
-                }
+                UpdateTimeTextColor();
             }
+        }
+
+        // A time shows in the strong colour; a picker without a time, or a time set back to
+        // null, shows the placeholder colour.
+        private void UpdateTimeTextColor()
+        {
+            if (!(Element is NullableTimePicker picker))
+                return;
+
+            int colorId = picker.NullableTime != null
+                ? Resource.Color.xblack_strong
+                : Resource.Color.xmark_placeholder;
+
+            Control.SetTextColor(ContextCompat.GetColorStateList(Context, colorId));
         }
     }
 }
